The array-or-table definition and view-specification forwarding hooks wrap a single call in a full block, and the view-specification cast is explained separately for each of its two hooks. Make these hooks shorter, with one explanation of the cast and identical forwarding behaviour, so they read at a glance.

The ExitNode override for OraCreateTypeArrayOrTableDefinition only calls owner.ExitNodeCreateTypeArrayOrTableDefinition(node, ctx). The Visit and BeforeChildren overrides for OraViewSpecification are just as small, because each casts node to SqlViewSpecification and calls the matching owner method. Even so, every one of them takes three lines. BeforeChildren also has its own summary, which restates the cast already explained above Visit and speaks of "both hooks shown here". That wording describes how the source is laid out rather than what the hook does, and it goes stale as soon as a hook moves.

I turn the three overrides into expression-bodied members and keep one summary above the view-specification pair. Other delegates of the same provider already forward their hooks in this form, so neither the style nor the language level is new to the project. A helper that performs the cast would remove one more repetition, but it would add a name and an extra hop for only two calls. A shared base class for the forwarding would have to match the generic constraints of AstDelegate, which I would need to check first, and that is too much machinery for this cleanup.

The cast is the part that must survive. It sets the compile-time type of the argument, so overload resolution picks the owner method for SqlViewSpecification rather than one taking OraViewSpecification. The remaining summary therefore still gives that reason and says that BeforeChildren casts for the same reason. The array-or-table hook stays without a cast, as its own comment requires.

Given an OraViewSpecification node and some ctx, Visit makes one call to owner.VisitViewSpecification with the node typed as SqlViewSpecification, both under the present lines and under the new ones. Given an OraCreateTypeArrayOrTableDefinition node, ExitNode passes that node on with its own type in both forms. All three methods return void, so no result can differ, and an exception from owner still propagates. A test could use a provider that records its calls and check that each hook reaches its method once with the same node and ctx.

@@ -23,9 +23,7 @@
             /// OraCreateTypeArrayOrTableDefinition, so the call binds to the owner member that
             /// accepts that type.
             /// </summary>
-            protected override void ExitNode(OraCreateTypeArrayOrTableDefinition node, TContext ctx) {
-                owner.ExitNodeCreateTypeArrayOrTableDefinition(node, ctx);
-            }
+            protected override void ExitNode(OraCreateTypeArrayOrTableDefinition node, TContext ctx) => owner.ExitNodeCreateTypeArrayOrTableDefinition(node, ctx);
         }
 
         /// <summary>
@@ -790,18 +788,10 @@
             /// <summary>
             /// Like the type-start delegate, this converts the node: the cast to
             /// SqlViewSpecification makes the call bind to the owner's method for that type instead
-            /// of one taking OraViewSpecification.
-            /// </summary>
-            protected override void Visit(OraViewSpecification node, TContext ctx) {
-                owner.VisitViewSpecification((SqlViewSpecification)node, ctx);
-            }
-            /// <summary>
-            /// BeforeChildren repeats the same cast, so both hooks shown here give the provider the
-            /// node typed as SqlViewSpecification.
-            /// </summary>
-            protected override void BeforeChildren(OraViewSpecification node, TContext ctx) {
-                owner.BeforeChildrenViewSpecification((SqlViewSpecification)node, ctx);
-            }
+            /// of one taking OraViewSpecification. BeforeChildren casts for the same reason.
+            /// </summary>
+            protected override void Visit(OraViewSpecification node, TContext ctx) => owner.VisitViewSpecification((SqlViewSpecification)node, ctx);
+            protected override void BeforeChildren(OraViewSpecification node, TContext ctx) => owner.BeforeChildrenViewSpecification((SqlViewSpecification)node, ctx);
         }
     }
 }
